When SetConditions builds the complaint search criterion, one bad value in the filter panel stops the search with an error that does not say which filter is at fault. A combo with no value or a non-integer value fails on a bare cast, and a mistyped goods value fails with a generic conversion error. Each of these failures should name the filter, and show the offending value when there is one. An empty or wrongly typed combo should surface as an invalid cast, and an unreadable or oversized amount as a format error. Valid input must yield the same criterion as today.

SetConditions copies dozens of controls into the criterion, and many of the combos go through a direct cast such as (int)cbbTimeOut.EditValue. EditValue is an object, so the cast is an unboxing: a null gives a NullReferenceException and a value of another type gives an InvalidCastException. Neither says which control was being read. With StationIsFirstReply, Reminders, AppealStatus and IsApplyAssist read almost back to back, the exception text alone leaves the culprit open.

The goods value boxes have a related weakness with a more ordinary trigger. The text is passed to Convert.ToDecimal as soon as it is not empty, so an entry such as "12元" throws a FormatException whose message mentions neither the box nor the text. Somebody at the screen can make that mistake by typing, whereas a combo without an integer is probably a setup fault, for example a list that failed to load.

I want the failure to stay a failure but to identify itself. The combo reads go through one private helper that takes the EditValue and the control's name, and the two amounts go through a second helper that takes the text and a readable filter name. SetConditions still takes no arguments and returns nothing, so the search code that calls it as a plain statement compiles and runs as it does now.

The tempting alternative is already there next to TimeOut: LastReplyStation and its neighbours use Convert.ToInt32 on the EditValue, which turns null into 0. Using it for the casts would remove the exception, but it would also run a search with a 0 that nobody chose, and for some of these fields 0 may well be a meaningful code. A wrong result list is worse than a clear error, so I do not go that way. I leave those neighbouring conversions alone, because changing them would alter what they accept today.

The integer helper has one trap. The obvious test is editValue is int, but a boxed enum whose underlying type is int fails that test even though (int) unboxes it without complaint. If any of the combos is bound to enum values, a strict type test would reject something that works now. So the helper checks for null first, performs the same (int) cast, and catches only the InvalidCastException that the cast raises. Whatever unboxes today still unboxes.

Both combo failures come out as InvalidCastException. For a value of the wrong type that is the type thrown now, with the first exception kept as the inner one. For null it replaces the NullReferenceException, which reads like a defect in the code rather than a missing filter value. A handler that catches NullReferenceException specifically around the search would notice, but I think that is improbable; it is worth a quick check of the calling code.

Two examples show the difference. If cbbTimeOut.EditValue is null, the present line throws a NullReferenceException with no hint of the source; the new line throws an InvalidCastException whose text says that cbbTimeOut has no value. If cbbComplaintType.EditValue is the string "1", the cast fails today without a control name; afterwards the message gives cbbComplaintType, the value 1 and the type String. Showing the type matters there, because the value alone looks perfectly fine. A boxed 1 gives 1 in both versions.

For the amounts I use decimal.TryParse in its short form, which reads with the current culture and the same number style as Convert.ToDecimal on a string, so the accepted spellings do not move. Empty text gives 0, and the callers keep their greater-than-zero test, so an empty box, "0" and "-5" all leave the goods fields unwritten as before. "250.5" still fills GoodsMinValue and GoodsValueStart with 250.5, and the maximum box behaves likewise. "12元" in the minimum box still ends in a FormatException, now quoting 最小货物价值 and the typed text. A number too large for decimal used to raise an OverflowException and now raises the same FormatException; the message covers it by saying the input is not a valid number or is out of range.

The two kinds of message name their filter differently on purpose. The goods messages use Chinese wording that follows the existing 货物价值 comment, since the person typing has to recognise the box. The combo messages carry the control name, because the panel captions are not part of this method, and a guessed caption that differs from the screen would mislead. Control names are exact, and whoever investigates an unloaded combo will want them anyway.

AppealStatus and the sign type are each read twice now, once for the -1 test and once for the value. I hold each in a local, so the helper runs once per filter. The sign type also tolerates null today, and that has to survive: a null EditValue is mapped to -1, which skips the switch just as the present null test does. Only a non-null value of the wrong type reaches the error there. ReturnMyd and ReturnResolvedStatus are both filled from cmbReturnMyd, and that pairing stays as it is.

The comment above TypeCode currently says that every (int) cast on EditValue in the method throws for null or another type. With the casts gone from SetConditions that wording would be stale, so it has to describe the helper and the named error instead. The string casts for ProductType and OrderChannelCode stay out of this: a null passes through them without any exception, and they are not integer filters.

A test should pin down the helpers' edges: null, a string and an int-based enum value for the combos, checking the exception type and that the control name is in the message; and empty, "0", "-5", "250.5", "12元" and an oversized number for the amounts. It should also confirm that a null sign type leaves TerminalSignType unset without an error, and that an AppealStatus of -1 is still not written. Since both helpers are private, these checks probably have to go through SetConditions with a populated control.

@@ -113,9 +113,9 @@
             //运单号(条件)
             ComplaintProblemCriterion.WaybillNo = string.IsNullOrWhiteSpace(txtWaybillNum.Text) ? null : txtWaybillNum.Text.Trim().ToUpper();
 
-            // This is a direct unboxing cast, so EditValue must hold a boxed int; a null or any
-            // other type throws. The same holds for every (int) cast on EditValue in this method.
-            ComplaintProblemCriterion.TypeCode = (int)cbbBusinessTypeCode.EditValue;
+            // EditValue must unbox to an int; a null or any other type throws an exception that
+            // names the control. The same holds for every GetIntFilterValue call in this method.
+            ComplaintProblemCriterion.TypeCode = GetIntFilterValue(cbbBusinessTypeCode.EditValue, "cbbBusinessTypeCode");
 
             ComplaintProblemCriterion.CustomerTel = txtCustomerTel.Text.Trim();
 
@@ -128,20 +128,21 @@
             }
             else
             {
-                ComplaintProblemCriterion.ComplaintType = (int)cbbComplaintType.EditValue;
-            }
-
-            ComplaintProblemCriterion.StationIsFirstReply = (int)cmbFirstReplyState.EditValue;
-
-            ComplaintProblemCriterion.Reminders = (int)cbbRemindersStatus.EditValue;
+                ComplaintProblemCriterion.ComplaintType = GetIntFilterValue(cbbComplaintType.EditValue, "cbbComplaintType");
+            }
+
+            ComplaintProblemCriterion.StationIsFirstReply = GetIntFilterValue(cmbFirstReplyState.EditValue, "cmbFirstReplyState");
+
+            ComplaintProblemCriterion.Reminders = GetIntFilterValue(cbbRemindersStatus.EditValue, "cbbRemindersStatus");
 
             // A value of -1 leaves AppealStatus unset.
-            if ((int)cbbAppealStatus.EditValue != -1)
-            {
-                ComplaintProblemCriterion.AppealStatus = (int)cbbAppealStatus.EditValue;
-            }
-
-            ComplaintProblemCriterion.IsApplyAssist = (int)cbbxiezhu.EditValue;
+            int appealStatus = GetIntFilterValue(cbbAppealStatus.EditValue, "cbbAppealStatus");
+            if (appealStatus != -1)
+            {
+                ComplaintProblemCriterion.AppealStatus = appealStatus;
+            }
+
+            ComplaintProblemCriterion.IsApplyAssist = GetIntFilterValue(cbbxiezhu.EditValue, "cbbxiezhu");
 
             // With "my register" checked, only the registrant is filtered, and none of the
             // problem, source, count, level, timeout, product or channel combos are read. Without
@@ -158,7 +159,7 @@
                 ComplaintProblemCriterion.ComplaintCount = Convert.ToInt32(cbbComplaintCount.EditValue);
                 ComplaintProblemCriterion.PriorLevel = Convert.ToInt32(cbbPriorLevel.EditValue);
                 ComplaintProblemCriterion.LastReplyStation = Convert.ToInt32(cbbLastReplayStation.EditValue);
-                ComplaintProblemCriterion.TimeOut = (int)cbbTimeOut.EditValue;
+                ComplaintProblemCriterion.TimeOut = GetIntFilterValue(cbbTimeOut.EditValue, "cbbTimeOut");
                 ComplaintProblemCriterion.ProductType = (string)cbbProductType.EditValue;
                 ComplaintProblemCriterion.OrderChannelCode = (string)cbbOrderChannel.EditValue;
                 // Higher-level stations get the area-manage UserLevel. The accept-user list is
@@ -289,15 +290,17 @@
             }
 
             //当货物价值>0时，设置查询的货物价值
-            if (!string.IsNullOrEmpty(txtMinGoodsValue.Text) && Convert.ToDecimal(txtMinGoodsValue.Text) > 0)
-            {
-                ComplaintProblemCriterion.GoodsMinValue = Convert.ToDecimal(txtMinGoodsValue.Text);
-                ComplaintProblemCriterion.GoodsValueStart = Convert.ToDecimal(txtMinGoodsValue.Text);
-            }
-            if (!string.IsNullOrEmpty(txtMaxGoodsValue.Text) && Convert.ToDecimal(txtMaxGoodsValue.Text) > 0)
-            {
-                ComplaintProblemCriterion.GoodsMaxValue = Convert.ToDecimal(txtMaxGoodsValue.Text);
-                ComplaintProblemCriterion.GoodsValueEnd = Convert.ToDecimal(txtMaxGoodsValue.Text);
+            decimal minGoodsValue = GetGoodsValueFilter(txtMinGoodsValue.Text, "最小货物价值");
+            if (minGoodsValue > 0)
+            {
+                ComplaintProblemCriterion.GoodsMinValue = minGoodsValue;
+                ComplaintProblemCriterion.GoodsValueStart = minGoodsValue;
+            }
+            decimal maxGoodsValue = GetGoodsValueFilter(txtMaxGoodsValue.Text, "最大货物价值");
+            if (maxGoodsValue > 0)
+            {
+                ComplaintProblemCriterion.GoodsMaxValue = maxGoodsValue;
+                ComplaintProblemCriterion.GoodsValueEnd = maxGoodsValue;
             }
 
             #region 受理省
@@ -349,19 +352,21 @@
 
             // These three combos are always copied, so they need an int EditValue even when
             // nothing is chosen.
-            ComplaintProblemCriterion.ClaimState = (int)cmbClaimState.EditValue;
-
-            ComplaintProblemCriterion.ReturnResolvedStatusOtherSearch = (int)cbbResolvedState.EditValue;
-
-            ComplaintProblemCriterion.ReturnMyd = (int)cmbReturnMyd.EditValue;
-            ComplaintProblemCriterion.ReturnResolvedStatus = (int)cmbReturnMyd.EditValue;
+            ComplaintProblemCriterion.ClaimState = GetIntFilterValue(cmbClaimState.EditValue, "cmbClaimState");
+
+            ComplaintProblemCriterion.ReturnResolvedStatusOtherSearch = GetIntFilterValue(cbbResolvedState.EditValue, "cbbResolvedState");
+
+            ComplaintProblemCriterion.ReturnMyd = GetIntFilterValue(cmbReturnMyd.EditValue, "cmbReturnMyd");
+            ComplaintProblemCriterion.ReturnResolvedStatus = GetIntFilterValue(cmbReturnMyd.EditValue, "cmbReturnMyd");
 
             // 投诉信息中运单投诉签收类型
-            if (cbbComplaintSignType.EditValue != null && (int)cbbComplaintSignType.EditValue != -1)
+            // A null EditValue counts as -1 here, which means no sign type filter.
+            int complaintSignType = cbbComplaintSignType.EditValue == null ? -1 : GetIntFilterValue(cbbComplaintSignType.EditValue, "cbbComplaintSignType");
+            if (complaintSignType != -1)
             {
                 // The numeric choice is turned into the text label sent as TerminalSignType.
                 // Values other than 1 to 5 leave the field unset.
-                switch ((int)cbbComplaintSignType.EditValue)
+                switch (complaintSignType)
                 {
                     case 1: ComplaintProblemCriterion.TerminalSignType = "PDA签收";
                         break;
@@ -390,6 +395,42 @@
                 ComplaintProblemCriterion.isMarking = 1;
                 ComplaintProblemCriterion.CourierTagId = 1;
             }
+        }
+
+        /// <summary>
+        /// Unboxes a combo's EditValue to an int. A null or a value of another type throws an
+        /// InvalidCastException that names the control.
+        /// </summary>
+        private static int GetIntFilterValue(object editValue, string controlName)
+        {
+            if (editValue == null)
+            {
+                throw new InvalidCastException(string.Format("筛选控件 {0} 没有取值，无法生成查询条件。", controlName));
+            }
+
+            try
+            {
+                // A cast, not an "is int" test, so that int-based enum values are accepted too.
+                return (int)editValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format("筛选控件 {0} 的取值“{1}”（类型 {2}）不是整数，无法生成查询条件。", controlName, editValue, editValue.GetType().Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a goods value box. Empty text gives 0; text that is not a usable number throws a
+        /// FormatException that quotes the filter name and the input.
+        /// </summary>
+        private static decimal GetGoodsValueFilter(string text, string filterName)
+        {
+            decimal value = 0;
+            if (!string.IsNullOrEmpty(text) && !decimal.TryParse(text, out value))
+            {
+                throw new FormatException(string.Format("筛选条件“{0}”的输入“{1}”不是有效的数字或超出范围。", filterName, text));
+            }
+            return value;
         }
 
         /// <summary>
